Mapping a crew member's responsibility onto an object that is already filled in loses the member's names whenever the source carries none. Both directions do this: a source with blank first and last names wipes the names the target holds, even though it still refers to the same crew member. A record without names should leave the existing ones in place for that member, accepting that blanks no longer clear them. If the target moves to a different crew member, the old names must not survive. Sources with at least one name should map as they do today.

Both converters receive their target as an argument and write into it, so nothing guarantees that the target is empty. In each direction FirstName and LastName are assigned unconditionally from the source. That is harmless for a fresh object, but on a populated one a source with null or blank names replaces good names with nothing. The names sit on the responsibility record itself and are not looked up through the crew member id, so once they are overwritten the record has no other copy to fall back on.

The class is bound as an IMapping in singleton scope, so whatever uses that binding gets these converters. Whether a given caller maps onto an existing object or always onto a new one still has to be checked, but the signatures allow both, and the result should be sensible either way. I also treat the directions alike: a domain object without names can blank a GroundSampleCrewActvty just as easily as the reverse.

The tempting fix is to skip each name when it is blank, but that is wrong in two ways. If the source refers to a different crew member and has no names, the target would end up with the new CrewMemberId and the previous person's names, which is worse than having none. And if the source has only a last name, skipping the first name alone would combine a new last name with an old first name. So I treat the names as a pair, and I keep the target's pair only when the source has neither name and both sides already refer to the same crew member. In every other case both names are copied exactly as now.

The order of the assignments matters. The comparison has to read the target's crew member id before that id is overwritten, otherwise it is always true and the stale-name case slips through. I therefore take the comparison into a local just ahead of the id assignment in each converter. A plain equality between the two ids is enough, since each is already assigned to the other across the two directions. The decision about the names goes into one small private method that both converters call, so the two directions cannot drift apart.

Take a CrewMemberResponsibility for crew member A holding "Given" and "Family", and a GroundSampleCrewActvty for A with both names null. Today the result has null for both names; with the change it keeps "Given" and "Family", while the ids and the responsibility code are still taken from the source. If the incoming record is for crew member B with null names, the result is B with null names, both today and afterwards. If it is for A with a null first name and "Other" as the last name, the result is null and "Other" in both cases, because one name is present and the pair is copied.

There are two consequences I accept. Sending blanks can no longer clear the names for the same member; a responsibility with no name at all looks far more like missing data than a deliberate correction. Also, I count whitespace as blank, so if the target for the same member has null names and the source has empty strings, the target stays null where it would now become empty. A new target whose id differs from the source's still receives whatever the source has, blanks included, so mapping out to a new object and back remains faithful. The header comment's claim about round trips needs to be narrowed to match.

Tests should run each direction against a populated target: same member with both names missing keeps them, a different member with both names missing loses them, and a single supplied name replaces the pair. The different-member case is the most valuable, because it fails if someone later moves the comparison below the id assignment. An ordinary mapping with both names present should also be pinned, checking all six fields.

@@ -2,7 +2,9 @@
  * Maps a crew member's responsibility on a site visit between the domain CrewMemberResponsibility
  * and the data-transfer GroundSampleCrewActvty. The record joins a visit and a crew member through
  * their ids and carries the responsibility code plus the member's first and last names. Both
- * converters copy the same six fields in opposite directions, so a round trip preserves them.
+ * converters copy the same six fields in opposite directions, so a round trip through new objects
+ * preserves them. A source with neither name leaves the names of a filled target alone, as long as
+ * both sides already refer to the same crew member.
  */
 using System;
 using DT = SYDAFEN.BaseStation.DataTransfer.Object;
@@ -31,6 +33,17 @@
                 }
             };
 
+        /// <summary>
+        /// Tells whether the target keeps the names it has. The names count as a pair, so one
+        /// supplied name replaces both and names of two sources are never mixed.
+        /// </summary>
+        private static bool KeepsTargetNames(bool sameCrewMember, string firstName, string lastName)
+        {
+            return sameCrewMember
+                && string.IsNullOrWhiteSpace(firstName)
+                && string.IsNullOrWhiteSpace(lastName);
+        }
+
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             var dataIn = (DT.GroundSampleCrewActvty) dataTransfer;
@@ -39,11 +52,16 @@
             dataOut.Id = dataIn.GroundSampleCrewActvtyGuid;
             dataOut.SiteVisitId = dataIn.SampleSiteVisitGuid;
             dataOut.Responsibility = dataIn.SiteVisitResponsibilityCode;
+            // Compare before the id is overwritten; names of another crew member must not survive.
+            var sameCrewMember = dataOut.CrewMemberId == dataIn.GroundSampleHumanRsrceGuid;
             dataOut.CrewMemberId = dataIn.GroundSampleHumanRsrceGuid;
             // The names are copied onto the responsibility record itself rather than looked up
             // through the crew member id.
-            dataOut.FirstName = dataIn.FirstName;
-            dataOut.LastName = dataIn.LastName;
+            if (!KeepsTargetNames(sameCrewMember, dataIn.FirstName, dataIn.LastName))
+            {
+                dataOut.FirstName = dataIn.FirstName;
+                dataOut.LastName = dataIn.LastName;
+            }
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -52,11 +70,16 @@
             var dataOut = (DT.GroundSampleCrewActvty) dataTransfer;
 
             dataOut.GroundSampleCrewActvtyGuid = dataIn.Id;
+            // Compare before the id is overwritten, as in the other direction.
+            var sameCrewMember = dataOut.GroundSampleHumanRsrceGuid == dataIn.CrewMemberId;
             dataOut.GroundSampleHumanRsrceGuid = dataIn.CrewMemberId;
             dataOut.SampleSiteVisitGuid = dataIn.SiteVisitId;
             dataOut.SiteVisitResponsibilityCode = dataIn.Responsibility;
-            dataOut.FirstName = dataIn.FirstName;
-            dataOut.LastName = dataIn.LastName;
+            if (!KeepsTargetNames(sameCrewMember, dataIn.FirstName, dataIn.LastName))
+            {
+                dataOut.FirstName = dataIn.FirstName;
+                dataOut.LastName = dataIn.LastName;
+            }
             
         }
     }
